Appending items to an existing zip gives a different result from creating a new archive with the same items. A comment set on an appended item is silently lost. An appended directory is stored with whatever attributes the item happens to hold, not those of the folder on disk. An abort does not stop the append either: the remaining items are still announced and still handed on for writing.

Appending should keep item comments, take directory attributes from disk even where the item holds others, and start no further item once aborted. Creating a new archive should behave as it does today.

There are two routes from a list item to `CreateEntry`, and they have drifted apart. `WriteEntry` refreshes the flags of an item that has no source stream and whose probe path is a directory, then passes `GetEntryName()` as the comment. The append loop builds its own call: it reads `item.GetFlags()` without any refresh and passes a literal `""` where the comment belongs. Every other argument comes from the same getters, so the difference looks like an oversight and not a decision.

The comment loss is easy to trace. Take an item whose `GetEntryName()` returns "spring draft". Through `WriteEntry`, `CreateEntry` receives "spring draft"; through the append loop it receives `""`, and nothing warns the caller. With both routes sharing one call, the append passes "spring draft" as well. An item whose comment is already empty gets the same argument as before.

The directory case is quieter but probably worse. If a caller adds a folder and leaves its flags at 0, the append stores 0, while `WriteEntry` first replaces the flags with what `GetFileAttributes` reports for that folder. For an ordinary folder that value probably contains the directory bit, 0x10, and extraction probably relies on that bit to tell a folder from a file. After the change the append asks the disk too. The consequence is that flags set by hand on a directory item are overwritten on append, just as they already are when an archive is created. Files and items with a source stream keep the flags they hold.

The third fault is the abort. The append loop never looks at `Aborted` before it takes the next item; the flag only decides whether `RaiseEndFile` is called. With items 0, 1 and 2 all selected and an abort during item 0, the loop still calls `RaiseBeginFile` and `CreateEntry` for items 1 and 2. `CreateEntry` probably writes an entry header before it notices the flag, so each of those calls can put useless bytes into the file. With the flag in the loop condition, items 1 and 2 are neither announced nor written.

A handler can also abort from inside `RaiseBeginFile`, after the loop condition has passed. I therefore test `Aborted` again next to `skip[0]`. The `continue` there leads straight back to the loop condition, which ends the loop, so a separate `break` is unnecessary. What remains to be checked is that finishing an aborted append is harmless when no entry at all has been written; a handler that skips every item and then aborts can already produce that state today.

The obvious shortcut is to call `WriteEntry` from the append loop, but I do not want that. It runs `ValidateSource` again and uses the answer to seed the skip flag, whereas the append starts from an unset flag for items it has already selected. It also copies length, offset and known size back onto the item. Patching the three faults in place would work too, but would leave two long argument lists free to diverge again. So I put the attribute refresh and the `CreateEntry` call into one private method, `CreateItemEntry`, and leave skipping, events and copy-back with each caller.

For creation the order stays as it is: skip decision, refresh, write, then the copy-back guarded by `Aborted`. The new method fetches the item once through `GetItem`, as the append loop does, where `WriteEntry` mixes `GetItem` and `GetValue`. The append already reads `IsDone`, `GetIndex` and `GetHeaderBytes` that way, so I expect both to return the same object. The summary on `WriteEntry` describes the field mapping, so that description has to move along with the code.

Tests should append a commented file and read the comment back, then append a folder whose item flags are 0 and compare its stored attributes with those from a freshly created archive. Two abort cases matter: one raised while the first of several items is being written, and one raised from the begin-file handler. Neither should produce a begin event for a later item, and the second should not reach `CreateEntry` for the item just announced. An ordinary append of files without comments should give the result it gives now.

@@ -714,10 +714,7 @@
 
 		/// <summary>
 		/// The one-element array lets the RaiseBeginFile handler override the skip decision that
-		/// ValidateSource proposes. Items backed by a directory on disk get their attributes
-		/// refreshed before writing. The per-item fields map onto CreateEntry as follows: GetState
-		/// is the algorithm, GetOwner the password, IsDone the unique-keys flag, GetIndex the
-		/// level, GetHeaderBytes the salt and GetEntryName the comment.
+		/// ValidateSource proposes. An item that is not skipped is written by CreateItemEntry.
 		/// </summary>
 		protected internal virtual void WriteEntry(int index, IEncryptionSink sink)
 		{
@@ -730,18 +727,7 @@
 				return;
 			}
 
-			if (((TarEntry)Entries.GetItem(index)).GetSource() == null && this.DirectoryExists(((TarEntry)Entries.GetItem(index)).GetProbePath()))
-			{
-				int fileAttributes = GetFileAttributes(new FileHandle(((TarEntry)Entries.GetItem(index)).GetProbePath()), true);
-				((TarEntry)Entries.GetItem(index)).SetFlags(fileAttributes);
-			}
-
-			int attributes = ((TarEntry)Entries.GetItem(index)).GetFlags();
-
-			IZipEntry entry = CreateEntry(((TarEntry)Entries.GetItem(index)).GetFullPath(), ((TarEntry)Entries.GetItem(index)).GetProbePath(), attributes,
-				((TarEntry)Entries.GetItem(index)).GetEntryName(), ((TarEntry)Entries.GetItem(index)).GetSource(), AttributeConverter.ToFileTime(((TarEntry)Entries.GetItem(index)).GetFileSize()),
-				sink, ((TarEntry)Entries.GetItem(index)).GetState(), ((TarEntry)Entries.GetItem(index)).GetOwner(), ((TarEntry)Entries.GetValue(index)).IsDone(),
-				((TarEntry)Entries.GetValue(index)).GetIndex(), ((TarEntry)Entries.GetValue(index)).GetHeaderBytes());
+			IZipEntry entry = CreateItemEntry(index, sink);
 
 			// Length, offset and known size are copied back only when the write finished, and
 			// RaiseEndFile follows them.
@@ -752,6 +738,29 @@
 				((TarEntry)Entries.GetItem(index)).SetKnownSize(entry.GetKnownSize());
 				RaiseEndFile(index);
 			}
+		}
+
+		/// <summary>
+		/// Writes the item at the given index through CreateEntry, for WriteEntry and AppendEntries
+		/// alike. Items backed by a directory on disk get their attributes refreshed before
+		/// writing. The per-item fields map onto CreateEntry as follows: GetState is the algorithm,
+		/// GetOwner the password, IsDone the unique-keys flag, GetIndex the level, GetHeaderBytes
+		/// the salt and GetEntryName the comment. Like CreateEntry, it can return null after an
+		/// abort.
+		/// </summary>
+		private IZipEntry CreateItemEntry(int index, IEncryptionSink sink)
+		{
+			TarEntry item = (TarEntry)Entries.GetItem(index);
+
+			if (item.GetSource() == null && this.DirectoryExists(item.GetProbePath()))
+			{
+				item.SetFlags(GetFileAttributes(new FileHandle(item.GetProbePath()), true));
+			}
+
+			return CreateEntry(item.GetFullPath(), item.GetProbePath(), item.GetFlags(), item.GetEntryName(),
+				item.GetSource(), AttributeConverter.ToFileTime(item.GetFileSize()), sink,
+				item.GetState(), item.GetOwner(), item.IsDone(),
+				item.GetIndex(), item.GetHeaderBytes());
 		}
 
 		/// <summary>
@@ -880,7 +889,9 @@
 
 						State = StateWriting;
 
-						for (int i = 0; i < Entries.GetCount(); i++)
+						// No further item is announced or written once Aborted is set, which the
+						// RaiseBeginFile handler may also do.
+						for (int i = 0; i < Entries.GetCount() && !Aborted; i++)
 						{
 							if (!selected[i])
 							{
@@ -890,18 +901,12 @@
 							bool[] skip = new bool[1];
 							RaiseBeginFile(i, skip);
 
-							if (skip[0])
+							if (skip[0] || Aborted)
 							{
 								continue;
 							}
 
-							TarEntry item = (TarEntry)Entries.GetItem(i);
-							int attributes = item.GetFlags();
-
-							CreateEntry(item.GetFullPath(), item.GetProbePath(), attributes, "",
-								item.GetSource(), AttributeConverter.ToFileTime(item.GetFileSize()), output,
-								item.GetState(), item.GetOwner(), item.IsDone(),
-								item.GetIndex(), item.GetHeaderBytes());
+							CreateItemEntry(i, output);
 
 							if (!Aborted)
 							{
